Event handlers on the info view can only be attached once the underlying ActiveX object exists. Attaching one earlier, for instance while a form is still being set up, fails with a NullReferenceException. If the object is torn down and created again, the control still believes it is connected and the handlers go silent.

Handlers should be accepted at any time, including before the object exists, and start receiving callbacks once it does. They should survive the object being recreated, and removing one while there is no object should work quietly. Subscribing against a live object should work as today.

The weakness sits in Advise. With a zero cookie it casts GetOcx() to IConnectionPointContainer and calls FindConnectionPoint on the result straight away. GetOcx gives null until the hosted object has been created, and a cast of null succeeds in C#, so the failure does not come from the cast. It comes one step later, as a NullReferenceException from the FindConnectionPoint call, which tells the person adding a handler nothing useful.

That matters because adding handlers early is the normal habit in Windows Forms. Code that sets up a form usually creates the control, assigns its properties, hooks its events and only then lets handles and hosted objects come into being. A wrapper that accepts events only after activation forces every user to find a later moment to hook up, and nothing in the event itself says so.

Take one concrete case. The cookie is 0, the count is 0, and a handler for OnSetSeverity arrives before the object exists. Today Advise takes the zero-cookie branch, obj is null, the call throws, and both numbers stay at 0. The accessor probably stores the delegate before it calls Advise, so the handler would be left in its field without being counted, which makes a later removal push the count below zero.

There is a second gap at the other end of the object's life. The cookie identifies a connection on one particular COM object, yet only Unadvise sets it back to zero. Suppose the cookie is 7 and the count is 2 when the object is torn down. The cookie stays 7. When a new object appears and a third handler is added, Advise sees a nonzero cookie and merely raises the count to 3, so the new object never receives the sink and none of the three handlers is called.

Both gaps have the same root: the count is treated as a property of the connection, when it really describes demand from subscribers. I separate the two. The count says how many handlers want callbacks, whether or not anything is connected, and the cookie says whether the current object has our sink. A connection is needed exactly when the count is not zero, the cookie is zero and an object exists.

AxHost already offers the right moments for this. CreateSink and DetachSink are its overridable hooks for wiring and unwiring event sinks around the hosted object's life, so I override those instead of inventing a timer, a handle-created handler or a queue of pending subscriptions. CreateInstanceCore, which sits just above, is tempting, but it is too early: it still has to hand the object back to the base class, so GetOcx would probably not return it yet.

Another option is to force creation of the object from inside Advise. I reject it, because adding an event handler would then create a window and a COM object as a side effect, at a time the form has not chosen. Throwing a clearer exception would be smaller, but it would only explain the restriction, and the restriction is what gets in the way.

The connecting steps move into one helper, ConnectSink, which checks the three conditions and otherwise does what Advise does now: look up the point by the interface GUID, advise, release the point. Advise becomes an increment followed by that helper. In the early case above, the count goes to 1 and the cookie stays 0 with no exception. When CreateSink later runs, it finds a count of 1 and an object, and the cookie takes whatever nonzero value the connection point returns.

I increment before connecting on purpose. If the COM call fails for a live object, the exception still reaches the caller, but the handler is counted, which fits the handler probably being in its field already. It also means that a connection point returning a zero cookie without failing no longer leaves a handler uncounted, and the next add or CreateSink simply tries again. With a live object that connects normally, the first handler still gives a count of 1 and a second gives 2 over a single connection.

CreateSink handles two connection points, and they should not depend on each other. A failure on the IWFInfoViewEvents point must not deprive the UI-helper events of their sink, so the second ConnectSink call sits in a finally. Handlers added between object creation and CreateSink are covered too: Advise connects at once because GetOcx is no longer null, and CreateSink then sees a nonzero cookie and leaves it alone. AxHost probably skips CreateSink in design mode, which suits a control with nothing listening there.

DetachSink takes both connections down while the object is still around and leaves the counts as they are. In the second example the cookie goes from 7 to 0 and the count stays 2, so the next CreateSink connects the new object and both old handlers are heard again. I clear both cookies in a finally, because once the object is going away a leftover cookie is worse than none: it would block the reconnection even if the native Unadvise failed.

The disconnecting steps also become a helper, DisconnectSink, shared by Unadvise and DetachSink. The condition in Unadvise stays at a live cookie with a count of exactly 1, and the decrement after it stays too. What differs is a missing object: today, removing the last handler with a cookie left over from a vanished object runs into the same null dereference. The helper skips the native calls when GetOcx is null and just clears the cookie. When the object is alive and its Unadvise throws, the cookie is cleared only after a successful call, as now.

Locking keeps its present shape. Both overrides take the same monitor on the control that Advise and Unadvise take, so a handler arriving from another thread either lands before CreateSink and is picked up by it, or lands after and connects or counts on its own. The helpers take no lock themselves and rely on their callers holding it. One consequence a caller can notice is that adding a handler after disposal is now accepted silently, since a disposed control and one not yet created both have no object.

A test should use a stand-in connection point container and pin four things. A handler added with no object raises nothing, leaves a count of 1 and a zero cookie, and is reached once CreateSink has run. Removing it before CreateSink gives a count of 0 and no native Advise at all. Two handlers followed by DetachSink and CreateSink on a fresh object end with exactly one Advise on that object and a count of 2. Adding two handlers to a live object still produces a single connection, and removing both produces a single native Unadvise.

@@ -4,10 +4,13 @@
  * back. Every forwarding member has the same shape: cast GetOcx to the needed interface, throw
  * InvalidActiveXStateException when the cast fails, make the call, then keep the wrapper alive
  * until the call returns. Events are bridged by two nested sink objects built in the constructor.
- * The first handler added on a connection point connects its sink through Advise, and Unadvise
- * disconnects it when the matching count falls from one. The sinks read this control's handler
- * fields at fire time, so those fields, the cookies and the counts are state shared by the event
- * accessors, Advise, Unadvise and the sinks.
+ * Handlers may be added at any time. While the COM object exists, the first handler added on a
+ * connection point connects its sink through Advise, and Unadvise disconnects it when the matching
+ * count falls from one. Handlers added earlier are only counted, and CreateSink connects their
+ * sinks once the object is there; DetachSink drops the connections but keeps the counts, so a
+ * recreated object is connected again. The sinks read this control's handler fields at fire time,
+ * so those fields, the cookies and the counts are state shared by the event accessors, Advise,
+ * Unadvise, CreateSink, DetachSink and the sinks.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +35,15 @@
 {
 	/// <summary>
 	/// Connection cookie for the IWFInfoViewEvents connection point; zero means no sink is
-	/// connected, which is the condition Advise checks before connecting.
+	/// connected, either because nobody subscribes or because there is no COM object yet.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int iCookieIWFInfoViewEvents;
 
 	/// <summary>
-	/// Count of handlers charged against that cookie across both OnSetSeverity and OnDisplayString;
-	/// Unadvise disconnects only when it is 1.
+	/// Count of handlers across both OnSetSeverity and OnDisplayString, whether or not the sink is
+	/// connected; Unadvise disconnects only when it is 1, CreateSink connects only when it is not 0.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -592,6 +595,98 @@
 	}
 
 	/// <summary>
+	/// Called by AxHost once the COM object is ready for events; connects the sink of each
+	/// connection point that already has counted handlers.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	protected override void CreateSink()
+	{
+		base.CreateSink();
+		Monitor.Enter(this);
+		try
+		{
+			ConnectSink(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents, iCookieIWFInfoViewEventsRefCount, pIWFInfoViewEventsClass);
+		}
+		finally
+		{
+			// The two connection points are independent, so a failure on the first must not keep
+			// the second from connecting.
+			try
+			{
+				ConnectSink(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, iCookieICmnVisualUIHelperCallbackRefCount, pICmnVisualUIHelperCallbackClass);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by AxHost before the COM object goes away; drops both connections and leaves the
+	/// counts alone, so the next CreateSink connects the remaining handlers again.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	protected override void DetachSink()
+	{
+		Monitor.Enter(this);
+		try
+		{
+			DisconnectSink(typeof(IWFInfoViewEvents), ref iCookieIWFInfoViewEvents);
+			DisconnectSink(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback);
+		}
+		finally
+		{
+			// A cookie is only valid for the object that issued it; one left behind would stop the
+			// next object from being connected.
+			iCookieIWFInfoViewEvents = 0;
+			iCookieICmnVisualUIHelperCallback = 0;
+			Monitor.Exit(this);
+		}
+		base.DetachSink();
+	}
+
+	/// <summary>
+	/// Advises pEvents on the connection point for type when there are counted handlers, no live
+	/// cookie and a COM object to connect to; otherwise does nothing. The caller holds the lock.
+	/// </summary>
+	private void ConnectSink(Type type, ref int iCookie, int iRefCount, object pEvents)
+	{
+		object ocx = GetOcx();
+		if (ocx == null || iCookie != 0 || iRefCount == 0)
+		{
+			return;
+		}
+		IConnectionPoint ppCP = null;
+		IConnectionPointContainer obj = (IConnectionPointContainer)ocx;
+		Guid guid = type.GUID;
+		obj.FindConnectionPoint(ref guid, out ppCP);
+		ppCP.Advise(pEvents, out iCookie);
+		// The connection point is released right away; the stored cookie is what DisconnectSink
+		// later passes to identify the connection.
+		Marshal.ReleaseComObject(ppCP);
+	}
+
+	/// <summary>
+	/// Ends the connection identified by iCookie and zeroes it, so the next ConnectSink reconnects.
+	/// Without a COM object the stale cookie is just cleared. The caller holds the lock.
+	/// </summary>
+	private void DisconnectSink(Type type, ref int iCookie)
+	{
+		object ocx = GetOcx();
+		if (ocx != null && iCookie != 0)
+		{
+			IConnectionPoint ppCP = null;
+			IConnectionPointContainer obj = (IConnectionPointContainer)ocx;
+			Guid guid = type.GUID;
+			obj.FindConnectionPoint(ref guid, out ppCP);
+			ppCP.Unadvise(iCookie);
+			Marshal.ReleaseComObject(ppCP);
+		}
+		iCookie = 0;
+	}
+
+	/// <summary>
 	/// Messages 44 and 78 skip AxHost's handling and go straight to DefWndProc; every other message
 	/// takes the normal base path.
 	/// </summary>
@@ -611,11 +706,10 @@
 	}
 
 	/// <summary>
-	/// Connects pEvents to the connection point whose interface GUID comes from type, but only for
-	/// the first counted subscriber. With a zero cookie it looks up the point, advises, releases
-	/// the point and counts one only if a nonzero cookie came back; with a live cookie it just
-	/// counts. Example: adding OnSetSeverity then OnDisplayString connects once and leaves the
-	/// count at 2.
+	/// Counts one more subscriber and, if the COM object exists and no cookie is live, connects
+	/// pEvents to the connection point whose interface GUID comes from type. Before the object
+	/// exists it only counts, and CreateSink connects later. Example: adding OnSetSeverity then
+	/// OnDisplayString connects once and leaves the count at 2, in either case.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -625,25 +719,10 @@
 		Monitor.Enter(this);
 		try
 		{
-			if (iCookie == 0)
-			{
-				IConnectionPoint ppCP = null;
-				IConnectionPointContainer obj = (IConnectionPointContainer)GetOcx();
-				Guid guid = type.GUID;
-				obj.FindConnectionPoint(ref guid, out ppCP);
-				ppCP.Advise(pEvents, out iCookie);
-				// The connection point is released right away; the stored cookie is what Unadvise
-				// later passes to identify the connection.
-				Marshal.ReleaseComObject(ppCP);
-				if (iCookie != 0)
-				{
-					iRefCount++;
-				}
-			}
-			else
-			{
-				iRefCount++;
-			}
+			// Counted before connecting, so the count covers this handler even when there is no
+			// object yet or the connection attempt throws.
+			iRefCount++;
+			ConnectSink(type, ref iCookie, iRefCount, pEvents);
 		}
 		finally
 		{
@@ -664,14 +743,8 @@
 		{
 			if (iCookie != 0 && iRefCount == 1)
 			{
-				IConnectionPoint ppCP = null;
-				IConnectionPointContainer obj = (IConnectionPointContainer)GetOcx();
-				Guid guid = type.GUID;
-				obj.FindConnectionPoint(ref guid, out ppCP);
-				ppCP.Unadvise(iCookie);
-				Marshal.ReleaseComObject(ppCP);
-				// Zeroing the cookie makes the next Advise reconnect instead of only counting.
-				iCookie = 0;
+				// This also zeroes the cookie, which makes the next Advise reconnect.
+				DisconnectSink(type, ref iCookie);
 			}
 			// This decrement runs even with no live cookie; the remove accessors call this only for
 			// a handler they actually removed.
